In the output window layout dialog, choosing a layout always takes two steps: click its preview, then move to the OK button. A double-click on a preview does nothing beyond selecting it, although that is the usual way to say "this one, and I'm done" in a picker. Double-clicking a layout with the left mouse button should confirm it and close the dialog, with exactly the same result as selecting it and pressing OK, including the reset of the fixed-window settings. Single clicks, the OK button and the way the dialog is opened must keep working as they do now.

Today each layout button is given a Checked handler and a Click handler and nothing else. The Checked handler keeps the chosen mode and path geometry as pending values, and those only reach the model inside btnOk_Click, which also sets FixedWindow to 0, sets FixedWindowVedioSource to HDMI_1 and closes the dialog. So there is a single way to finish, and it always means travelling to the OK button. For a picker whose whole purpose is one choice among a few previews, that is an avoidable step.

The pending-value design makes the shortcut cheap. By the time a second click arrives, the first one has already checked the button and recorded its mode and geometry, so a double-click only has to do what OK does. I therefore subscribe to MouseDoubleClick on every button, in the same loop that attaches the other two handlers, so all three grids behave alike. MyRadioButton is probably a RadioButton underneath, which gives it that event through the WPF Control base class; compiling settles this.

I don't want two copies of the commit code. The four assignments and the Close call move as they stand into ConfirmSelection, and both btnOk_Click and the new handler call it. Having the double-click handler call btnOk_Click directly would be shorter, but it would make a button's event handler double as an ordinary method, fed with a sender that isn't the OK button. Writing to the model straight from the Checked handler would be worse still, since a single click would then commit and closing the dialog without OK would no longer leave the model alone.

Two details of the WPF event matter. MouseDoubleClick is raised for the right mouse button as well as the left, so a quick double press of the right button would confirm a layout unless I check ChangedButton; I accept only the left one. The click count is also worked out from time and distance, not from the element under the pointer. Someone who clicks near the edge of one preview and then presses just inside its neighbour can produce a double-click on the neighbour, which isn't checked yet because a button normally clicks on release. Confirming at that moment would save the first preview's values while the user is pointing at the second. Requiring the sender to be checked avoids that: the press is ignored as a confirmation and the release just selects the neighbour.

Take a model with WindowMode cast from 1, FixedWindow 2, and a user who double-clicks the preview for mode 3. Under the present lines the pending mode becomes 3, but the model still holds mode 1 and FixedWindow 2, and the dialog stays open until OK is pressed. With the new handler the second press finds the button checked, so the model gets mode 3 with its geometry, FixedWindow 0 and HDMI_1, and the dialog closes.

Double-clicking the layout that is already in use is the other case worth following. Its button starts out checked, so the press confirms, writes the current mode back and resets the fixed-window settings, just as opening the dialog and pressing OK does now. That assumes a click on a checked MyRadioButton leaves it checked, as a plain RadioButton does, which should be confirmed by hand.

Nothing changes for the code that opens the dialog: it constructs it with the follow model as its only argument, and that constructor keeps its signature. The new handler needs System.Windows.Input for MouseButtonEventArgs and MouseButton. Three comments stop being true as well: the one saying btnOk_Click does the copying, the one counting two handlers, and the one on the pending field naming btnOk_Click as its only writer.

A test should pin down that a left double-click on a checked button leaves the model in the same state as OK and closes the dialog, that a right double-click changes nothing in the model, and that a double-click raised on an unchecked button leaves both the model and the dialog as they were. A single click followed by OK should still give the same four values.

@@ -4,7 +4,8 @@
  * then checks the button matching the model's current mode inside the grid for the model's window
  * count. Only after that does it attach handlers. From then on, RadioButton_Checked keeps exactly
  * one of the ten buttons checked and stores its mode and path geometry as pending values.
- * btnOk_Click copies those pending values into the model and closes.
+ * Pressing OK, or double-clicking the checked button, copies those pending values into the model
+ * and closes.
  */
 using DSP.Models;
 using DSP.Theme.Controls;
@@ -18,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DSP.View.Dialogs
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// Every button in all three grids gets the same two handlers, so exclusivity and selection
-        /// tracking work across grids.
+        /// Every button in all three grids gets the same three handlers, so exclusivity, selection
+        /// tracking and double-click confirmation work across grids.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterRadioButtonEvents()
@@ -141,6 +143,7 @@
             {
                 myRadioButton.Checked += this.RadioButton_Checked;
                 myRadioButton.Click += this.RadioButton_Click;
+                myRadioButton.MouseDoubleClick += this.RadioButton_MouseDoubleClick;
             }
         }
 
@@ -184,11 +187,40 @@
         }
 
         /// <summary>
-        /// Commits the pending layout and resets the model's fixed-window settings to 0 and
-        /// VedioSources.HDMI_1 whenever a layout is confirmed.
-        /// </summary>
+        /// Double-clicking a layout with the left button confirms it, like selecting it and
+        /// pressing OK.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RadioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, not only the left one.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Two quick presses across the edge of neighbouring buttons also count as a
+            // double-click. The second button is not checked yet then, and the pending values
+            // still belong to the first one, so nothing is confirmed.
+            MyRadioButton myRadioButton = sender as MyRadioButton;
+            if (myRadioButton != null && myRadioButton.IsChecked.GetValueOrDefault())
+            {
+                e.Handled = true;
+                this.ConfirmSelection();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Commits the pending layout, resets the model's fixed-window settings to 0 and
+        /// VedioSources.HDMI_1 whenever a layout is confirmed, and closes the dialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfirmSelection()
         {
             this.camFollowModel.PathData = this.selectedPathData;
             this.camFollowModel.WindowMode = this.selectedWindowMode;
@@ -211,7 +243,7 @@
         private window_num_t windowNum;
 
         /// <summary>
-        /// Pending choice, only written to the model by btnOk_Click.
+        /// Pending choice, only written to the model by ConfirmSelection.
         /// </summary>
         private window_mode_t selectedWindowMode;
 
